In the dao fan view, the rule for which seats' info panels change after a request is spread over two branches and a helper that turns a seat into a number and back again. Whether a request gets a bubble and a sound depends on one method returning an empty label and another checking for it. Both rules are harder to read and extend than they should be. Please simplify this so each rule is stated once, in one place. Players must see and hear exactly what they do today: same panels, multipliers, labels and sounds.

Two small rules live in this view, and both are told in more pieces than they need. The first decides which info panels change once the press animation has finished. The second decides whether a request produces a bubble and a sound. Neither is wrong today, so the goal is to make each one readable in a single place without altering any result.

The panel rule begins right after the await on PlayPressButtonAnim. If type is DaoFanType.Fan, a loop walks every index of _infos, casts the index to GameBase.TSeatType, skips the dealer and calls UpdateInfo with the index. For every other type, the else branch casts seat to int and calls UpdateInfo once. So the same helper is reached by two routes, and the reader has to compare them to see that only the choice of seats differs.

UpdateInfo then adds its own back and forth. It receives an int, casts it to GameBase.TSeatType inside the lambda to find the matching entry in model.infos, and uses the int again to index _infos. In the Fan route the seat value has already been computed as seatSeat, is dropped, and is computed again a moment later. The conversions are harmless, but they hide the fact that the panel index and the seat value are one and the same number.

The way out is to treat the difference as a condition and not as two control paths. There is one walk over the panels, and each panel is either affected or not. For Fan, a panel is affected when its seat is not model.dealerSeat. For anything else, it is affected when its index equals the asking seat's value. What follows is common to both: look up the entry, and if there is one, pass its multiplier on.

With a single walk, UpdateInfo would have only one caller left, so I fold its body into the loop. The seat value is computed once per panel as infoSeat and serves both the dealer comparison and the lookup. I consider keeping the helper with a changed signature, but it would need the panel, the seat and the model handed over just to run one lookup and one call. Inline, the selection and its effect can be read together.

Take a Fan request with three panels, the dealer at seat value 0, and infos holding seats 1 and 2 with multiplier 4. The present loop skips index 0 and calls UpdateInfo for 1 and 2, so those two panels receive the type and 4. In the new loop isAffected is false for 0 and true for 1 and 2, the lookups find the same entries, and the same two panels get the same arguments in the same order.

Now take a Dao request from seat value 1 with the same infos. At present the else branch runs and calls UpdateInfo with 1, which updates panel 1 alone. In the new loop the comparison i == (int) seat holds only for index 1, so panels 0 and 2 are passed over before any lookup takes place. The dealer comparison plays no part here, which matches the present lines: a dealer who asks with a type other than Fan still gets a panel update.

I compare integers for the asking seat because the present code already casts seat to int in exactly this spot, both for the button and for the panel. Model.dealerSeat, on the other hand, is already compared with a GameBase.TSeatType value, so that comparison keeps its form. This way I rely on no conversion that these lines do not already perform.

There is a subtlety around the await. The present code branches on type but hands model.askDaoFanType to the panel, and it reads model.dealerSeat and looks up the entry in model.infos only after the animation. I keep each value coming from the same source at the same side of the await. Unifying them on one source would be tidier, yet it could matter if a model were changed while the button animates, and that question does not belong in a simplification.

Some edges carry over directly. A seat with no entry in infos keeps its panel, because the null check on info stays along with its comment. If infos holds two entries for one seat, FirstOrDefault still picks the first. If infos is null, the lookup still throws when it is reached, after the animation. One edge does move: an asking seat with an entry in infos but no panel at its index fails on the array access today, while the loop simply never matches it. The same number indexes _buttons just before, so this only arises if the view has more buttons than panels, which is probably never set up.

The second rule is split between PlaySpeech and GetDaoFanTypeName. The switch returns a label for Dao, Gen and Fan, and its comment explains that other types give an empty string that suppresses both bubble and sound. PlaySpeech must then know that convention and test for it. The comment inside PlaySpeech says the same thing once more in Chinese: only 倒, 跟 and 反 show a bubble and play a sound. The real question is whether a type has a label at all.

A lookup table expresses that question directly. DaoFanTypeNames maps the three types to the same three labels, and PlaySpeech asks for the label with TryGetValue. A Gen request finds 跟 and goes on to onUpdateBubble and PlayDaoFan as it does now. A type outside the three finds nothing and skips both calls, as the existing comments demand. Keeping the switch and only renaming things would leave the agreement between the two methods in place, so I prefer the table.

The table is static and read-only, since the labels do not depend on the view instance. Being static, it also stays out of what Unity serializes for the component, so the inspector fields are unaffected. It needs System.Collections.Generic, which becomes a new using, while System.Linq stays for FirstOrDefault. I declare the out variable on its own line so that the code asks nothing newer of the language version than the file visibly uses.

A test should pin the selection of panels first: Fan with the dealer at either end and in the middle, then Dao and Gen from each seat including the dealer's, checking which panels receive a multiplier and which keep their state. One case should leave a seat out of infos. For the speech side, each of the three types should produce its exact label at the asking seat together with a sound, and a type without a label should produce neither. All of these should hold equally before and after the change.

@@ -5,6 +5,7 @@
  * panels change only after UpdateView has already returned. An empty or null infos array clears
  * all panels. A non-null onRequest becomes the tap handler for this player's button.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Components.ServerEvent.View;
@@ -24,6 +25,18 @@
         [SerializeField] private TapDelegate selfButtonTapDelegate;
         
         [TestModel, SerializeField] private DaoFanModel testModel;
+
+        /// <summary>
+        /// The labels shown in the bubble. A type without an entry here gets neither a bubble nor
+        /// a sound.
+        /// </summary>
+        private static readonly Dictionary<DaoFanType, string> DaoFanTypeNames =
+            new Dictionary<DaoFanType, string>
+            {
+                { DaoFanType.Dao, "倒" },
+                { DaoFanType.Gen, "跟" },
+                { DaoFanType.Fan, "反" },
+            };
         
         private void Start()
         {
@@ -85,33 +98,25 @@
             // The seat's enum value doubles as the index into _buttons and _infos.
             await _buttons[(int) seat].PlayPressButtonAnim();
 
-            // Fan updates every seat's panel except the dealer's, with the loop index used as both
-            // panel index and seat value. Any other type updates only the asking seat.
-            if (type == DaoFanType.Fan)
+            // The loop index is both panel index and seat value. Fan updates every seat's panel
+            // except the dealer's, any other type updates only the asking seat's.
+            for (int i = 0; i < _infos.Length; i++)
             {
-                for (int i = 0; i < _infos.Length; i++)
+                var infoSeat = (GameBase.TSeatType) i;
+                var isAffected = type == DaoFanType.Fan
+                    ? infoSeat != model.dealerSeat
+                    : i == (int) seat;
+                if (!isAffected)
                 {
-                    var seatSeat =(GameBase.TSeatType) i;
-                    if (seatSeat == model.dealerSeat)
-                    {
-                        continue;
-                    }
-                    UpdateInfo(model, i);
+                    continue;
                 }
-            }
-            else
-            {
-                UpdateInfo(model, (int) seat);
-            }
-        }
 
-        private void UpdateInfo(DaoFanModel model, int seat)
-        {
-            // A seat missing from infos keeps its current panel unchanged.
-            var info = model.infos.FirstOrDefault(x => x.seat == (GameBase.TSeatType) seat);
-            if (info != null)
-            {
-                _infos[seat].UpdateInfo(model.askDaoFanType, info.multiplier);
+                // A seat missing from infos keeps its current panel unchanged.
+                var info = model.infos.FirstOrDefault(x => x.seat == infoSeat);
+                if (info != null)
+                {
+                    _infos[i].UpdateInfo(model.askDaoFanType, info.multiplier);
+                }
             }
         }
 
@@ -121,31 +126,12 @@
             var seat = model.askDaoFanSeat;
             
             // 只有倒\跟\反会显示气泡和音效，不叫不显示
-            var str = GetDaoFanTypeName(type);
-            if (!string.IsNullOrEmpty(str))
+            string str;
+            if (DaoFanTypeNames.TryGetValue(type, out str))
             {
                 model.onUpdateBubble((int) seat, str);
                 DDZAudioSourceMgr.Instance.PlayDaoFan(seat, type);
             }
         }
-
-        /// <summary>
-        /// The returned labels are shown in the bubble, and the empty string for other types
-        /// suppresses both the bubble and the sound.
-        /// </summary>
-        private string GetDaoFanTypeName(DaoFanType type)
-        {
-            switch (type)
-            {
-                case DaoFanType.Dao:
-                    return "倒";
-                case DaoFanType.Gen:
-                    return "跟";
-                case DaoFanType.Fan:
-                    return "反";
-                default:
-                    return "";
-            }
-        }
     }
 }
